In the temporary prices grid, each of the five price values is free text that a row accepts without question. Something like "12a" or a negative amount sits there looking like any other price, and nobody is told. Each row should report an unusable price against the column it belongs to, using the standard data-error support that bound grids understand, and the row as a whole should report its first such problem. Blank prices are fine. Whatever text is assigned must still be kept exactly as given, and no new columns may appear. Fixed English messages are acceptable for now.

ItemTempPricesPresentation keeps its prices as plain strings, and the Price5 setter shows the pattern: it assigns the value to its field and does nothing else. The getter hands the same text back. The class has no notion of whether that text is an amount, so a mistyped price and a correct one are equal as far as the row is concerned.

The cause is the choice of string for a numeric quantity. That choice is reasonable for a cell that is edited and formatted as text, and the doc comment on Price1 says the value is deliberately held in the object's own field, apart from ItemTempPrices. What is missing is a judgement on the text, and the row is the natural place for it because the row owns the five fields.

The obvious alternative is to make the setters strict, either by throwing or by keeping the previous price when the new text is bad. I reject both. The scheduling view model fills these properties itself, from a GetStringPrice result and from another prepared string, and a strict setter could disturb that loading if either string has an unexpected form. Silently dropping what a user has just typed is also confusing, because the reason never reaches them.

Changing the property type to decimal is worse still. The same assignments pass strings, so they would stop compiling, and a blank cell would need a separate representation. Reporting instead of refusing leaves every assignment and every read as it is, and that is the property I care about most here.

For reporting I use IDataErrorInfo, the framework's own contract for a bound object that describes its errors per property. It asks for an indexer taking the property name and an Error string for the whole object. The indexer checks the price whose name it receives and returns an empty string for any other name, so IsSelected or the description never show a problem. Error walks the five prices in order and returns the first message it finds.

Both members are implemented explicitly. This class is presented as grid columns through attributes on its public properties, and a public Error property would risk turning up as a column of its own. Explicit members are reachable only through the interface, so they need no hiding attribute. I write the interface with its full namespace and import only System.Globalization, which keeps the attribute names of System.ComponentModel from mixing with the project's own.

Deciding what counts as an amount needs some care with cultures. I try the current culture first, since that is what a user types in, and then the invariant culture, since a formatted price may use a point whatever the regional settings are. The accepted style is the usual number style plus a currency symbol, so surrounding spaces, group separators and a symbol of the current culture do not cause a false alarm. The parsed number is used only for this judgement and is never written back.

Take Price5 set to "12a". Today the field holds "12a" and nothing marks it. With the check in place the field still holds "12a", but asking the row about Price5 gives "The price is not a valid amount.", and Error gives the same text if Price1 to Price4 are fine. Set Price5 to "-3" and it parses to minus three, so the answer becomes "The price cannot be negative." With "12.50" both answers are empty strings, even where the comma is the decimal separator, because one of the two attempts reads it.

Blank text has to stay legal. The price fields start as null, and an empty cell most naturally means that no price is given, so null, an empty string and pure whitespace all yield no error. Zero is accepted as well, because only amounts below zero are refused. One limit remains: an entry like "12,50" where the comma separates groups is read as a larger number and passes, since the check asks whether the text is an amount and cannot know which amount was meant.

The messages are fixed English strings held as constants. The column titles use numeric text ids, and I have no id that fits these two sentences. Inventing one could show an unrelated text or none, so plain constants are the honest choice, and they can be swapped for localized texts once ids exist.

Two things still have to be checked outside this class. The grid probably picks up IDataErrorInfo on its rows by itself, but a hand-written cell binding may need its data-error validation switched on before the marker shows. It is also worth confirming that GetStringPrice never uses a negative number to mean an unset price, since such a row would now carry an error, although its stored text would be unaffected.

Tests can work on the class alone by casting an instance to the interface. They should pin that a fresh row reports nothing, that "12a" and "-3" give their two different messages under the right property name, and that blank, "0" and "12.50" give none, the last under both a point and a comma culture. A row with a bad Price2 and a negative Price4 should report the Price2 message from Error, an unrelated name should return an empty string, and each getter should return exactly the text that was assigned.

@@ -5,9 +5,11 @@
  * task must be assigned before any of them is read or written. ItemTempPricesPresentation reads
  * its key and description from the wrapped ItemTempPrices but keeps its five prices and tax option
  * in its own fields. Both add an IsSelected flag whose setter notifies a listener through
- * ValueSelected.
+ * ValueSelected. ItemTempPricesPresentation also reports price texts that are not usable amounts
+ * through IDataErrorInfo, without changing or refusing them.
  */
 using System;
+using System.Globalization;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
 using RalnoRa.Entities;
@@ -97,7 +99,11 @@
         }
     }
 
-    public class ItemTempPricesPresentation
+    /// <summary>
+    /// Grid row for the temporary prices of one item. Prices are free text, so the row tells the
+    /// grid through IDataErrorInfo which of them cannot be used.
+    /// </summary>
+    public class ItemTempPricesPresentation : System.ComponentModel.IDataErrorInfo
     {
         private bool _isSelected = false;
         private string _price1;
@@ -108,6 +114,12 @@
         private int _priceTaxOption = 0;
         private ItemTempPrices _itemTempPrices = null;
 
+        private const string PriceNotAnAmountMessage = "The price is not a valid amount.";
+        private const string PriceNegativeMessage = "The price cannot be negative.";
+
+        // Group separators, surrounding spaces and a currency symbol may all be part of a price.
+        private const NumberStyles PriceStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
         /// <summary>
         /// Same contract as in UpdatePriceTaskPresentation: invoked on every IsSelected set when a
         /// handler is attached.
@@ -155,7 +167,8 @@
         /// <summary>
         /// Marked VisibleInItemOption, unlike the VisibleInColumnOption used above, and shown with
         /// the amount template; the value is held as a string in this object's own field, apart
-        /// from ItemTempPrices.
+        /// from ItemTempPrices. Like the other prices it keeps any text as given; text that is not
+        /// a usable amount is only reported, see GetPriceError.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.VisibleInItemOption)]
         [AmountCellTemplate(true)]
@@ -204,6 +217,66 @@
 
 
         /// <summary>
+        /// First price problem of the row, or an empty string when all five prices are usable.
+        /// Implemented explicitly so that it is not taken for a column.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] prices = { _price1, _price2, _price3, _price4, _price5 };
+                foreach (string price in prices)
+                {
+                    string error = GetPriceError(price);
+                    if (error.Length > 0)
+                    {
+                        return error;
+                    }
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Problem of a single price column; every other column is always reported as valid.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Price1): return GetPriceError(_price1);
+                    case nameof(Price2): return GetPriceError(_price2);
+                    case nameof(Price3): return GetPriceError(_price3);
+                    case nameof(Price4): return GetPriceError(_price4);
+                    case nameof(Price5): return GetPriceError(_price5);
+                    default: return "";
+                }
+            }
+        }
+
+        private static string GetPriceError(string price)
+        {
+            // A blank cell means that no price is given, which is not a mistake.
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return "";
+            }
+
+            // Typed text follows the current culture, formatted text may use the invariant one.
+            decimal amount;
+            if (!decimal.TryParse(price, PriceStyles, CultureInfo.CurrentCulture, out amount)
+                && !decimal.TryParse(price, PriceStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return PriceNotAnAmountMessage;
+            }
+
+            return amount < 0 ? PriceNegativeMessage : "";
+        }
+
+
+        /// <summary>
         /// Hidden integer option that starts at 0 and changes only through its setter.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.AlwaysHide)]
